When the image for an icon cannot be looked up, the failure escapes from the control's source-changed callback, where no caller can catch it, and can bring the whole app down. One missing icon should not do that. A failed lookup should leave the control showing its error placeholder if one is set, or no image otherwise, never the previous icon's picture. The page should be able to learn of the failure and its cause. A failure belonging to an icon that has since been replaced should be ignored. Code that awaits UpdateImageSourceAsync directly should still receive the exception.

ImageSourceChanged is async void, because a property-changed callback has to return void, and its last statement is a bare await of UpdateImageSourceAsync. If that task faults, nobody holds anything to observe. The exception is rethrown on the synchronization context that was current when the callback began, which for a bound control is the UI thread, and an unhandled exception there normally ends the process. The code setting Source cannot protect itself with a try block, since the setter has usually returned by then.

There is a second, quieter problem. Even if some global handler keeps the app alive, nothing in the callback touches the picture after a fault. Say the control shows icon A and Source becomes B, and B's lookup throws. Today the exception leaves the callback and BaseSource keeps A's image, so the control claims B while drawing A. Under the new lines the exception is caught, BaseSource becomes ErrorPlaceholder, and the page is told why. If no placeholder is configured, ErrorPlaceholder is null and the control has no image, which is at least honest.

I put the catch in the callback and not in UpdateImageSourceAsync. That method is public and returns a Task, so anyone awaiting it has a proper way to receive the exception, and swallowing it there would change what they get. The callback is the only place where the exception has no recipient, so that is where it needs handling. I catch Exception broadly because I cannot enumerate what an IImagesService implementation throws, and any type that slipped through would have the same outcome as today.

For the visible fallback I reuse ErrorPlaceholder from the CachedImage base instead of inventing another property. It already means "show this when the image cannot be loaded", and pages that set it would reasonably expect it to cover this case too. The base control cannot apply it by itself here, because a lookup that fails never hands it a source to load. For the same reason its own error reporting has nothing to report, so I add a SourceLookupFailed event carrying the exception. The icon need not travel with it: the event is raised only for the current Source, so a handler can read it from the sender.

Overlapping lookups need care. If Source goes from A to B while A is pending and A then fails, the placeholder must not cover B. Comparing newValue with the current Source would handle that, but not A, then B, then A again: the first A lookup could fail after the last one has succeeded, the icons would compare equal, and a good image would be wiped. So I number the changes with _sourceChangeCount. In that sequence the lookups are 1, 2 and 3; when lookup 1 fails, 1 differs from 3 and the failure is dropped. If lookup 3 fails, the numbers match and the fallback applies.

The order inside HandleSourceLookupFailure matters as well. The placeholder is assigned first and the event raised second, so a handler that responds by setting Source to some fallback icon starts a new change whose image is not overwritten afterwards. If a handler itself throws, that exception still escapes the callback. I leave that alone, because it is a bug in the page and hiding it would help nobody.

The counter is a plain int. Bindable properties are meant to be set on the UI thread and the await resumes on the captured context, so no locking should be needed. With no subscriber, a failure shows only as the placeholder or an empty image, which I consider acceptable for an icon.

Tests should use a fake IImagesService whose tasks complete on demand, probably registered through the resolver. They should pin down that a faulted lookup yields the placeholder, or null without one, and raises the event once with the same exception. They should also pin the A, B, A sequence with a late first failure, which must change nothing and raise nothing, and that awaiting UpdateImageSourceAsync directly still throws.

@@ -5,8 +5,10 @@
  * result that arrives after Source has changed again is dropped, so the latest icon wins.
  * Foreground and TintIcon are only stored here and are read by nothing in this class. The service
  * comes from DependencyResolver in the constructor, so the resolver must be set up before the
- * control is created.
+ * control is created. When the lookup for the current icon fails, the control falls back to
+ * ErrorPlaceholder and raises SourceLookupFailed.
  */
+using System;
 using System.Threading.Tasks;
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
@@ -73,6 +75,16 @@
         
         #endregion
 
+        #region Source Lookup Failed
+
+        /// <summary>
+        /// Raised when the image for the current Source could not be looked up. The base control
+        /// never sees such a failure, because it is not given a source to load.
+        /// </summary>
+        public event EventHandler<Exception> SourceLookupFailed;
+
+        #endregion
+
         #region Base Source
 
         /// <summary>
@@ -90,6 +102,9 @@
         #region Private Members
 
         private readonly IImagesService _imagesService;
+
+        // Numbers the changes of Source, so a failure can be matched to the change that caused it.
+        private int _sourceChangeCount;
 
         #endregion
 
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// The method is async void because property-changed callbacks return void, so setting
-        /// Source does not wait for the image to load.
+        /// Source does not wait for the image to load. No caller can catch an exception from here,
+        /// so a failed lookup is handled in place.
         /// </summary>
         public static async void ImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -131,7 +147,31 @@
                 return;
             }
 
-            await imageControl.UpdateImageSourceAsync();
+            var change = ++imageControl._sourceChangeCount;
+            try
+            {
+                await imageControl.UpdateImageSourceAsync();
+            }
+            catch (Exception exception)
+            {
+                // A failure that belongs to an earlier change must not disturb the newer image.
+                if (change == imageControl._sourceChangeCount)
+                {
+                    imageControl.HandleSourceLookupFailure(exception);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void HandleSourceLookupFailure(Exception exception)
+        {
+            // The previous icon's image is replaced before the event is raised, so a handler may
+            // set Source to another icon.
+            BaseSource = ErrorPlaceholder;
+            SourceLookupFailed?.Invoke(this, exception);
         }
 
         #endregion
